Online users who run a frequency simulation, or rescale the frequency output, can be left looking at an old output frequency. Changing the simulation frequency, the frequency simulation switch or the state output simulation switch refreshes the simulation settings but not the output frequency reading, and changing the measured value at maximum frequency asks for no refresh at all. All four should also cause the output frequency to be read again, so that the reading follows what was just set. The simulation settings refreshed today must still be refreshed, in the same order.

The refresh list on a parameter names what should be read again once that parameter changes. The frequency simulation value, the state simulation switch and the frequency simulation switch each carry the same five names: PFS_FrequencySimulationMode_1, PFS_FrequencySimulationValue_1, PFS_PulseSimulationMode_1, PFS_PulseSimulationValue_1 and PFS_StateSimulationMode_1. These are all settings. None of them is the reading those settings act on, PFS_FrequencyOutValue_1, so the one number a user watches during a frequency simulation is left out.

The measured value at maximum frequency has the same gap in a plainer form. Its attributes go from the dependency straight to the dataset affinity, with no refresh list at all. Its own help text asks for the measured value at maximum frequency, so it sets the scaling between flow and output frequency. With the same flow and a new scaling, the output frequency has to move, yet nothing declares that.

Take a user who enters 5000 as the simulation frequency, which is inside the 0 to 12500 range. Under the present list, the five simulation settings are named for refresh and the output frequency reading is not, so it can keep showing whatever was read before, say 0. With the new list, the same five names come first and PFS_FrequencyOutValue_1 follows as a sixth, so the reading is fetched again after the write and can show the simulated frequency.

Take next a device whose flow sits at half the full-scale value, and a user who doubles the measured value at maximum frequency. The output should fall to about half its earlier frequency. Today that parameter names nothing to refresh. Afterwards it names exactly one parameter, PFS_FrequencyOutValue_1. I don't want the simulation settings in that list, because a new scaling does not alter any of them, and each extra name probably costs another read on a slow HART link.

The simplest route would be to append the sixth name to each of the three identical literals. I prefer not to, because the comment above the simulation value already warns that the three lists must be kept in step by hand, and this change would be one more occasion to get that wrong. One private method, PFS_SimulationRefresh_1, that builds the list lets all three parameters ask for it, and the warning is no longer needed.

That method returns a new RefreshParametersAttribute on every call instead of handing out one static instance. The header comment promises that no caller shares or mutates another caller's attribute instances, and a static field would quietly break this for the three parameters. I don't know whether the framework ever writes to an attribute after construction, and building a small object each time means I need not find out. The header has to mention the extra method, since it otherwise says that every method builds an array.

The state simulation switch deserves a thought, because it does not set a frequency itself. It already refreshes the frequency and pulse simulation settings, so the present design treats the simulations as one group. Keeping it on the shared list is consistent with that, and the cost is probably one additional read when the switch is used. Giving it a separate list without the reading would bring back the near-duplicates I want to be rid of. Its comment speaks of a five-name list, which stops being true, so the count goes.

Position matters a little. In the three simulation parameters the refresh entry stays where it is, between the dependency and the label, so the arrays keep their length and order. In the scaling parameter the new entry goes between the dependency and the dataset affinity, which shifts the later entries by one. The framework most likely finds attributes by type and not by index, but that is worth a quick check. RefreshParametersAttribute is given five names at once today, so it probably takes a variable number and a sixth should be accepted.

Some points need checking against the running framework. The scaling parameter belongs to the upload and download dataset, so I want to be sure that a download does not trigger a separate read for each refresh entry, or at least that one more read is harmless there. The output frequency may also be polled on some pages anyway, in which case the refresh only makes the new value arrive sooner. When the output is in an operating mode where the reading does not apply, I expect the framework to skip it, as it presumably already must for the pulse simulation settings in the existing lists.

A test should pin down the names and not the wording of comments. For each of the three simulation parameters, the refresh list should hold the five existing names in their present order followed by PFS_FrequencyOutValue_1. For the scaling parameter it should hold that one name only. It is also worth asserting that two calls give distinct refresh attribute instances, because that is the promise most easily lost if someone later turns the method into a static field.

@@ -3,9 +3,10 @@
  * array of decorator attributes. The attributes cover communication settings, visibility, help
  * link, default, value list or range, display format, unit, validation rule, dependency type with
  * the names it watches, refresh list, dataset affinity, label, help text and user level. Every
- * method is private, static and takes no arguments, and each call builds a new array, so no caller
- * shares or mutates another caller's attribute instances. Every dependency list starts with the
- * same path to PulseFrequencyState_ActInstance before the plain parameter names.
+ * such method is private, static and takes no arguments, and each call builds a new array, so no
+ * caller shares or mutates another caller's attribute instances. One further method builds the
+ * refresh list of the simulation group, also new on every call. Every dependency list starts with
+ * the same path to PulseFrequencyState_ActInstance before the plain parameter names.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_3A_0201_5x1B {
     using global::CoDIA.Services;
@@ -75,11 +76,32 @@
                     new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                     new DynamicUnitAttribute("DeviceModelResources", "_unit", "8698acc2-9572-5328-73ab-716e7a2f1140", "unit", "UNIT"),
                     new DependencyAttribute(typeof(PFS_FrequencyMaxValue_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "SU_Conductivity_1", "SU_CorrVolumeFlow_1", "PFS_FrequencyInputSelector_1", "SU_MassFlow_1", "PFS_OperatingMode_1", "STD_LockingState_1", "SU_UserCorrVolumeFlowPerDayFact_1", "SU_UserCorrVolumeFlowPerDayOff_1", "SU_UserCorrVolumeFlowPerHourFact_1", "SU_UserCorrVolumeFlowPerHourOff_1", "SU_UserCorrVolumeFlowPerMinuteFact_1", "SU_UserCorrVolumeFlowPerMinuteOff_1", "SU_UserCorrVolumeFlowPerSecondFact_1", "SU_UserCorrVolumeFlowPerSecondOff_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1", "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_Temperature_1", "SU_VolumeFlow_1"),
+                    // This value scales the frequency output, so a change to it moves the output
+                    // frequency reading. It alters no simulation setting, so it names none.
+                    new RefreshParametersAttribute("PFS_FrequencyOutValue_1"),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "MaximumValueMeasuringRange", "3550723c-5d63-f00b-d7fa-96cd9ad9dbf7", "Measuring value at maximum frequency", "Previous: Wert_fmax, Der Wert-fmax stellt den Wert der Führungsgröße dar, bei dem die maximale Frequenz (Endfrequenz) ausgegeben wird."),
                     new ConstantHelpAttribute("DeviceModelResources", "MeasuringValueMeasuringRange_TT", "2a715c64-5936-ed1a-4941-29ced8b9e104", "Enter measured value for maximum frequency", "Previous: Wert_fmax, Der Wert-fmax stellt den Wert der Führungsgröße dar, bei dem die maximale Frequenz (Endfrequenz) ausgegeben wird."),
                     new UserLevelAttribute(1, 2),
                     };
+        }
+
+        /// <summary>
+        /// Refresh list shared by the frequency simulation value, the frequency simulation switch
+        /// and the state simulation switch. It names the five settings of the simulation group,
+        /// and after them the output frequency reading, which has to be read again once a
+        /// simulation starts, stops or gets a new value.
+        /// </summary>
+        private static RefreshParametersAttribute PFS_SimulationRefresh_1() {
+            // Each call builds a new attribute, so the three parameters never share an instance.
+            // The settings come first, so they are named ahead of the reading that follows them.
+            return new RefreshParametersAttribute(
+                    "PFS_FrequencySimulationMode_1",
+                    "PFS_FrequencySimulationValue_1",
+                    "PFS_PulseSimulationMode_1",
+                    "PFS_PulseSimulationValue_1",
+                    "PFS_StateSimulationMode_1",
+                    "PFS_FrequencyOutValue_1");
         }
 
         /// <summary>
@@ -90,10 +112,9 @@
         /// operating mode and locking state.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationValue_1_Attrs() {
-            // The refresh list here names the same five parameters, in the same order, as the
-            // lists on the state and frequency simulation switches, and it includes this parameter
-            // itself. Any of the three therefore names the whole simulation group, so keep the
-            // three lists in step when one changes.
+            // The refresh list comes from PFS_SimulationRefresh_1, as it does on the state and
+            // frequency simulation switches, and it includes this parameter itself. Any of the
+            // three therefore names the whole simulation group and the output frequency reading.
             return new DataObjectDecoratorAttributeBase[] {
                     new CommunicationConfigHARTAttribute(397),
                     new NotVisibleAttribute(),
@@ -104,7 +125,7 @@
                     new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "b6faaffe-d507-3446-7670-7f6a6a6c75a2", "Hz", "UNIT"),
                     new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                     new DependencyAttribute(typeof(PFS_FrequencySimulationValue_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "PFS_FrequencySimulationMode_1", "PFS_OperatingMode_1", "STD_LockingState_1"),
-                    new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1"),
+                    PFS_SimulationRefresh_1(),
                     new ConstantLabelAttribute("DeviceModelResources", "SimulationValueFrequency_1", "2a4a7211-3c59-1623-4266-1d50592c1ae6", "Frequency value 1", "Previous: WertSimulationFrequenz,Der Parameter bestimmt die Frequenz, die bei aktiver Simulation auf dem Frequenzausgang ausgegeben wird."),
                     new ConstantHelpAttribute("DeviceModelResources", "FrequencyOutputValue_TT", "1a672751-356b-0f1d-4b2a-42cde3bbea17", "Enter the frequency value for the simulation", "Previous: WertSimulationFrequenz,Der Parameter bestimmt die Frequenz, die bei aktiver Simulation auf dem Frequenzausgang ausgegeben wird."),
                     new UserLevelAttribute(1, 2),
@@ -142,7 +163,7 @@
         /// operating mode and locking state, each through its own dependency type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateSimulationMode_1_Attrs() {
-            // This carries the shared five-name refresh list of the simulation group, as the
+            // This carries the shared refresh list of the simulation group, as the
             // frequency simulation switch and value do. It has no dataset affinity, as none of the
             // simulation parameters here have one.
             return new DataObjectDecoratorAttributeBase[] {
@@ -153,7 +174,7 @@
                     new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                     new DependencyAttribute(typeof(PFS_StateSimulationMode_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_1", "STD_LockingState_1"),
-                    new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1"),
+                    PFS_SimulationRefresh_1(),
                     new ConstantLabelAttribute("DeviceModelResources", "SwitchOutputSimulation_1", "0e5b7771-6171-e9ed-d8dd-d5e3bcd2a7e6", "Switch output simulation 1", "Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
                     new ConstantHelpAttribute("DeviceModelResources", "SwitchOutputSimulation_TT", "276c7866-6b2f-011c-bff8-eab0df99cbe7", "Switch the simulation of the switch output on and off", "Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
                     new UserLevelAttribute(1, 2),
@@ -203,7 +224,7 @@
                     new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                     new DependencyAttribute(typeof(PFS_FrequencySimulationMode_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_1", "STD_LockingState_1"),
-                    new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1"),
+                    PFS_SimulationRefresh_1(),
                     new ConstantLabelAttribute("DeviceModelResources", "SimulationFrequency_1", "1e49443f-5860-2e19-f4f5-c1e1e5c2cefa", "Frequency simulation 1", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
                     new ConstantHelpAttribute("DeviceModelResources", "FrequencyOutputSimulation_TT", "1938344b-6d67-121d-5048-525210443603", "Switch the simulation of the frequency output on and off", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
                     new UserLevelAttribute(1, 2),
